An NPC boat that reaches the last waypoint of its route does not know it is done. It keeps cruising at full speed and tries to steer back to a point it has already passed, so it swings around in a wide loop for the rest of the scenario. The `onGetNewRoute` hook exists, but nothing ever calls it.

When the final waypoint is reached, the boat should ease to a stop and ask `onGetNewRoute` for a new route. The children of the returned object become the new waypoints, and the path line is redrawn. The boat then speeds back up to its cruising speed. If no route comes back, the boat stays stopped. Engine pitch should follow the speed while stopping and restarting.

Today `FixedUpdate` checks whether the boat is within 5 units of `nextWaypoint`. If it is, the reached point is dropped from the line and the index advances, but only while `waypoints.Count > waypointidx + 1`. On the last waypoint nothing advances, as the existing comment says. The boat keeps rotating toward that point at `_rotationSpeed` degrees per second and keeps translating at `speed` knots.

With the defaults that is 20 × 0.514444 ≈ 10.29 units per second and a 6 degrees per second turn cap. A full turn takes 60 seconds, so the boat sweeps a circle roughly 617 units around, about 98 units in radius. That is far wider than the 5-unit capture radius. The boat overshoots the final point and circles near it indefinitely.

Meanwhile the class already declares `onGetNewRoute`, `_backAndChangeRoute`, `_savedSpeed` and `yachtAudioMinPitch`, and none of them are ever read. They describe the missing behaviour well: save the cruising speed, run a coroutine that stops the boat and fetches a new route, and drop the engine pitch while doing so.

I want a finished-route state. When the distance check fires on the last waypoint, I set `_routeFinished` and start a coroutine into `_backAndChangeRoute`. The outer waypoint block in `FixedUpdate` gets `&& !_routeFinished`, so steering and waypoint handling stop and the boat holds its heading while it slows. Without that guard, a stopped boat would keep re-running the distance check and spinning toward a point it sits on.

If a coroutine is already running, I stop it before starting a new one rather than skipping the start. That covers a new route whose only waypoint is reached during the speed-up. Skipping the start there would leave `_routeFinished` true with nothing left to clear it.

The route loading in `Start` moves into a `setupRoute` method. It assigns `waypoints`, resets `waypointidx` to 0, sizes the line to `Count + 1`, flattens each waypoint to `_boatYPos`, writes the line points at height 1 and sets `nextWaypoint`. `Start` calls it with the serialized list, so the first route is handled exactly as before. The coroutine calls it with the new one.

The line renderer needs its own care. `updateLineRenderer` clears and disables the line once only the boat point and the last waypoint remain, so a new route has to re-enable it. But the practice-mode rule must keep holding: the line stays hidden outside the first-time view.

So `Start` stores that decision in `_showLine`, and a loaded route sets `_lineRenderer.enabled = _showLine`. `Start` itself still only ever disables the line, as it does now, so a renderer disabled in the inspector is not switched on at startup.

The coroutine first captures the current `speed` and lowers it toward zero over `_stopDuration` seconds, a new serialized field defaulting to 3. It steps on `WaitForFixedUpdate` and uses the file's clamped `Lerp`. It then sets `speed` to exactly 0 and yields once more. That extra yield matters: with a `_stopDuration` of 0 the loop would not yield at all, and clearing `_backAndChangeRoute` at the end could then run before `StartCoroutine` returned and assigned the handle.

Next it calls `onGetNewRoute` if a handler is set. It collects the returned object's child transforms in sibling order as the waypoint list. If that list is non-empty, it loads the route, clears `_routeFinished` and ramps `speed` from 0 back to `_savedSpeed` over the same duration. With no handler, a null result or an empty object, the boat simply remains stopped.

`_savedSpeed` is set from `speed` in `Start` and serves as the cruising speed. I deliberately start the slow-down from the current speed rather than overwriting `_savedSpeed`. An interrupted speed-up would otherwise store a partial speed as the cruise value.

For the audio, the pitch still eases toward a target by `Time.deltaTime × 0.5` per step. During normal cruising the target stays `yachtAudioMaxPitch`, so nothing audible changes.

While the route is finished or the coroutine is running, the target becomes `Lerp(yachtAudioMinPitch, yachtAudioMaxPitch, speed / _savedSpeed)`, guarded by `_savedSpeed > 0` against a zero divisor. For example, with 20 knots cruise and a 3-second stop, after 1.5 seconds the speed is 10 knots and the pitch target is 0.4 + 0.56 × 0.5 = 0.68.

Once stopped with no new route, `_routeFinished` stays true and the handle is null. The target is then the minimum 0.4, rather than the pitch creeping back up to 0.96 for a boat that is not moving.

Some things do not change. A boat with an empty waypoint list still never enters the waypoint block and drives straight ahead. The direction collider still stretches to `nextWaypoint`, which after a stop with no new route is the last reached point close by. The construction that builds an NPC by adding the component keeps working untouched, because all new fields are private with defaults. A caller that has assigned `onGetNewRoute` will now actually be called, which is the point.

The waypoint flattening also applies to the children of a supplied route, so their y positions get rewritten just as the serialized waypoints' do today.

A test should pin down several things. A two-waypoint route ends with `speed` at 0 after about `_stopDuration` seconds and no rotation in the meantime. A delegate returning an object with three children leads to the line holding four points and `speed` returning to the cruising value. A null-returning delegate leaves the boat stationary with the line disabled. A single-point new route reached during the speed-up stops the boat again instead of leaving it stuck. The header comment and the last-waypoint comment in `FixedUpdate` both describe the old endless steering and need rewriting.

@@ -1,6 +1,9 @@
 /*
  * Moves an NPC boat forward at constant speed on every physics step. It steers the boat at a
  * limited turn rate toward the next waypoint, and moves on to the next one once within 5 units. A
+ * boat reaching its last waypoint eases to a stop over _stopDuration seconds and asks onGetNewRoute
+ * for a new route whose children become the waypoints; it then speeds back up to cruising speed, or
+ * stays stopped when no route is given. Engine pitch follows speed while stopping and restarting. A
  * LineRenderer draws the remaining path; its first point follows the boat and reached points are
  * dropped. The line is hidden in practice mode outside the first-time view. A box collider made
  * from a prefab under the boat is stretched on each step to span the distance to the next
@@ -41,6 +44,13 @@
         private Coroutine _backAndChangeRoute;
         private TrailsController _trailsController;
         private float _savedSpeed;
+        /// <summary>
+        /// Seconds taken to slow to a halt at the end of a route, and to speed up again on a new one.
+        /// </summary>
+        [SerializeField]
+        private float _stopDuration                             = 3f;
+        private bool _routeFinished;
+        private bool _showLine;
 
         [SerializeField]
         private LineRenderer _lineRenderer;
@@ -56,6 +66,32 @@
             _tf = GetComponent<Transform>();
 			_boatYPos = _tf.position.y;
             _rb = gameObject.GetComponent<Rigidbody>();
+            _savedSpeed = speed;
+            setupRoute(waypoints);
+			_showLine = !(GameManager.Instance.CurrentScenario.Resource != "FirstTimeView" && GameManager.Instance.CurrentScenarioMode == ScenarioMode.Practice);
+			if(!_showLine)
+				_lineRenderer.enabled = false;
+			// Identity local position, rotation and scale put the collider's center and size in
+			// the boat's local space, pointing forward.
+			GameObject arrowCollider = Instantiate(_colliderPrefab, _tf);
+			arrowCollider.name = "DirectionCollider";
+			Transform arrowColliderTF = arrowCollider.GetComponent<Transform>();
+			arrowColliderTF.localPosition = Vector3.zero;
+			arrowColliderTF.localEulerAngles = Vector3.zero;
+			arrowColliderTF.localScale = Vector3.one;
+			_collider = arrowCollider.GetComponent<BoxCollider>();
+			Rigidbody rb = arrowCollider.AddComponent<Rigidbody>();
+			rb.isKinematic = true;
+			rb.useGravity = false;
+        }
+
+        /// <summary>
+        /// Makes the given list the current route, starting from its first waypoint.
+        /// </summary>
+        private void setupRoute(List<GameObject> route)
+        {
+            waypoints = route;
+            waypointidx = 0;
             if (waypoints.Count > 0)
             {
 	            // Index 0 is kept for the boat's own position, which FixedUpdate sets; waypoints
@@ -71,28 +107,14 @@
 				}
                 nextWaypoint = waypoints[0];
             }
-			if(GameManager.Instance.CurrentScenario.Resource != "FirstTimeView" && GameManager.Instance.CurrentScenarioMode == ScenarioMode.Practice)
-				_lineRenderer.enabled = false;
-			// Identity local position, rotation and scale put the collider's center and size in
-			// the boat's local space, pointing forward.
-			GameObject arrowCollider = Instantiate(_colliderPrefab, _tf);
-			arrowCollider.name = "DirectionCollider";
-			Transform arrowColliderTF = arrowCollider.GetComponent<Transform>();
-			arrowColliderTF.localPosition = Vector3.zero;
-			arrowColliderTF.localEulerAngles = Vector3.zero;
-			arrowColliderTF.localScale = Vector3.one;
-			_collider = arrowCollider.GetComponent<BoxCollider>();
-			Rigidbody rb = arrowCollider.AddComponent<Rigidbody>();
-			rb.isKinematic = true;
-			rb.useGravity = false;
         }
 
 		private void FixedUpdate()
         {
-            if (waypoints.Count > 0)
+            if (waypoints.Count > 0 && !_routeFinished)
             {
-                // On the last waypoint the index stops advancing, and the boat keeps steering
-                // toward that point.
+                // Reaching the last waypoint finishes the route: steering stops, the boat holds its
+                // heading while it slows to a halt, and a new route is requested.
                 if (Vector3.Distance(_tf.position, nextWaypoint.transform.position) <= 5.0f)
                 {
 	                if(_lineRenderer.enabled)
@@ -101,6 +123,13 @@
                     {
                         waypointidx++;
                         nextWaypoint = waypoints[waypointidx];
+                    }
+                    else
+                    {
+                        _routeFinished = true;
+                        if (_backAndChangeRoute != null)
+                            StopCoroutine(_backAndChangeRoute);
+                        _backAndChangeRoute = StartCoroutine(changeRoute());
                     }
                 }
 	            Vector3 targetDir = nextWaypoint.GetComponent<Transform>().position - _tf.position;
@@ -116,9 +145,13 @@
 	        
             if (yachtAudio != null && yachtAudio.enabled)
             {
-                // Pitch eases toward the maximum by deltaTime × 0.5 of the remaining gap each
-                // step, about 1% at a 0.02 step.
-                yachtAudio.pitch = NPCNavigation.Lerp(yachtAudio.pitch, yachtAudioMaxPitch, Time.deltaTime * 0.5f);
+                // Pitch eases toward its target by deltaTime × 0.5 of the remaining gap each step,
+                // about 1% at a 0.02 step. The target is the maximum while cruising, and follows
+                // speed between minimum and maximum while stopping or restarting.
+                float targetPitch = yachtAudioMaxPitch;
+                if ((_routeFinished || _backAndChangeRoute != null) && _savedSpeed > 0f)
+                    targetPitch = NPCNavigation.Lerp(yachtAudioMinPitch, yachtAudioMaxPitch, speed / _savedSpeed);
+                yachtAudio.pitch = NPCNavigation.Lerp(yachtAudio.pitch, targetPitch, Time.deltaTime * 0.5f);
             }
             if (_lineRenderer != null && _lineRenderer.enabled)
                 _lineRenderer.SetPosition(0, new Vector3(_tf.position.x, 1, _tf.position.z));
@@ -188,5 +221,48 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
+
+		/// <summary>
+		/// Brings the boat to a halt over _stopDuration seconds, then asks onGetNewRoute for a new
+		/// route. The children of the returned object become the waypoints in sibling order and the
+		/// boat speeds back up to its cruising speed; without a route the boat stays stopped.
+		/// </summary>
+		private IEnumerator changeRoute()
+		{
+			float startSpeed = speed;
+			float elapsed = 0f;
+			while (elapsed < _stopDuration)
+			{
+				elapsed += Time.fixedDeltaTime;
+				speed = NPCNavigation.Lerp(startSpeed, 0f, elapsed / _stopDuration);
+				yield return new WaitForFixedUpdate();
+			}
+			speed = 0f;
+			// Always yield once, so the handle is assigned before it is cleared below.
+			yield return new WaitForFixedUpdate();
+
+			List<GameObject> route = new List<GameObject>();
+			GameObject newRoute = onGetNewRoute != null ? onGetNewRoute() : null;
+			if (newRoute != null)
+			{
+				foreach (Transform child in newRoute.transform)
+					route.Add(child.gameObject);
+			}
+			if (route.Count > 0)
+			{
+				setupRoute(route);
+				_lineRenderer.enabled = _showLine;
+				_routeFinished = false;
+				elapsed = 0f;
+				while (elapsed < _stopDuration)
+				{
+					elapsed += Time.fixedDeltaTime;
+					speed = NPCNavigation.Lerp(0f, _savedSpeed, elapsed / _stopDuration);
+					yield return new WaitForFixedUpdate();
+				}
+				speed = _savedSpeed;
+			}
+			_backAndChangeRoute = null;
+		}
     }
 }
